When a two-dice roll follows doubles, the dice view switches the first two dice on but never switches the third and fourth off. They stay active with the faces of the earlier roll, freshly tinted as ready, and only the animator can keep them out of sight. A two-dice roll should leave exactly two dice active, whatever was shown before. The two-dice and doubles displays also repeat the same face and sound handling once per team and die; this should be written once, with triggers, sounds, timing and the existing public methods unchanged.

The view has two ways to show a roll. showDice2 activates the first two entries of diceParents, gives them faces, queues two sounds and fires RollTrigger. showDice4 activates all four parents, gives them faces, queues four sounds and fires a doubles trigger that depends on the team. Each method only ever switches dice on. Neither of them says anything about a die that the roll does not use.

That matters in one sequence. Doubles activate parents 2 and 3, and nothing in showDice2 deactivates them when the next roll has two dice. The summary on showDice says all four images return to colorReady first, including ones meant to stay hidden, so the leftover dice are not even dimmed. They are active objects at full ready tint, carrying faces from a roll that is over.

Whether a player sees them today depends on the animator. The states behind RollTrigger and ResetTrigger probably scale or fade the extra dice away, so the problem may be masked in the normal flow. I still do not want the correct number of dice to rest on an animation clip undoing what this class did. The class knows how many values it was given, so it should set the active state for all four parents itself.

Take a concrete pair of rolls. The computer rolls 3, 3, 3, 3, and then a roll of 5 and 2 is shown. Under the present code the second call leaves parents 0 and 1 active with faces 5 and 2, and parents 2 and 3 active with whatever sprite the doubles gave them, face 3. Under the new code the second call gives parents 0 and 1 the same faces 5 and 2, and parents 2 and 3 are inactive.

The smallest cure would be two Deactivate calls at the top of showDice2. I considered it, but it adds one more hand-written list of indices to a pair of methods that are already little else. Faces are assigned in four separate runs, one per team and per dice count, and sounds are queued in four more. The missing deactivation is the sort of gap that such repetition hides, because no single place describes the state of all the dice.

So I prefer one routine that takes the team and the rolled values and settles every die. It chooses the sprite array by team, walks indices 0 to 3, activates and fills the dice that have a value, and deactivates the others. Passing the values as a params array means the dice count comes from the values themselves, with no separate number that could disagree with them. Each roll allocates a tiny array, which is irrelevant for something that happens once a turn.

A second routine queues the sounds. The present delays are scaleDelay times 0.5, 1.5, 2.5 and 3.5, which is scaleDelay times the die index plus 0.5. With the default of 0.5, two dice still sound at 0.25 and 0.75 seconds, and doubles at 0.25, 0.75, 1.25 and 1.75. Inside the loop I keep a plain branch on the team, with one PlayDelayed call for dieRolled and one for dieRolledCPU, each made just as it is made now. That avoids relying on the two audio fields sharing a type.

Some differences between the paths are deliberate and have to survive. A two-dice roll fires RollTrigger for both teams, while doubles fire DoublesTrigger for the player and CPUDoublesTrigger for the computer. Only the player's doubles also play dieRolledDouble, immediately rather than delayed. These stay in showDice2 and showDice4, so each method reads as a statement of what is particular to it. Order is kept too: two dice queue sounds before the trigger, doubles fire the trigger before the sounds, and the immediate double sound comes last.

I am not folding showDice2 and showDice4 into showDice, even though that would be shorter still. Both are public with useful names, and they could be called directly. The game controller calls showDice with either two or four values, so the signatures and the rule that a die3 of zero or less means two dice must both hold. Keeping the two methods as thin wrappers costs almost nothing and breaks nobody.

I also looked at clearing the extra dice in hideDice or reset instead, since those run between turns. That is the wrong moment. Both work through ResetTrigger, and the animator probably needs the dice objects while it plays them out, so deactivating them there could cut a transition short. It would also make a correct roll depend on a hide having happened first. Settling the state when a roll is shown needs no such history.

Hiding a parent raises a question about getDiePos, which the controller uses to place scoring effects. It returns the position of the parent's transform, and an inactive GameObject keeps its transform, so asking for die 2 after a two-dice roll still yields a position and does not throw. A caller doing that gets what it gets now, unless an animation moves that parent. I want the summary to say so, because hidden parents become an ordinary state and not an accident of the first roll.

Doubles after a two-dice roll are the reverse case. Parents 2 and 3 are now inactive when the doubles arrive, and they must come back before DoublesTrigger or CPUDoublesTrigger fires. They do, because faces and active states are settled before the trigger is set, which matches the present order. The one thing to check in the scene is whether any clip drives the active flag of those parents; if one does, it will override this code while it plays, just as it overrides the Activate calls today.

Values outside the expected range behave as before. A die of 1 to 6 maps to the sprite at that value minus one, and a zero still indexes the sprite array at minus one and throws. Passing a positive die3 with die4 left at zero is therefore still an error, not silently three dice. I would rather keep that loud failure than have the new routine guess at a roll that backgammon cannot produce.

A test should build the view with four parents and images and six sprites per team, show doubles, then show two dice, and assert that parents 0 and 1 are active and 2 and 3 are not. It should then show doubles again and assert that all four are active with the right faces. Running both sequences for each team covers the sprite choice. The triggers and sound delays deserve a check as well, above all that dieRolledDouble belongs to the player's doubles alone, since that is the asymmetry a shared routine could most easily flatten.

@@ -3,7 +3,7 @@
  * sprites, schedules the roll sounds and fires animator triggers, while setDieReady, setDieUsed
  * and setDieBlocked retint single dice as moves are spent. reset and showButton bring back the
  * roll button between turns. The per-die arrays are indexed 0 to 3 in parallel, so each needs four
- * entries.
+ * entries. Every roll settles all four dice: the ones in play are shown and the rest are hidden.
  */
 using System.Collections;
 using UnityEngine;
@@ -75,7 +75,8 @@
     /// <summary>
     /// A die3 of zero or less, the default, selects the two-dice path; any positive die3 shows four
     /// dice, so doubles are passed as four values. All four images go back to colorReady first,
-    /// including ones that stay hidden.
+    /// including ones that stay hidden. A two-dice roll hides the third and fourth dice, so none are
+    /// left over from earlier doubles.
     /// </summary>
     public void showDice(Checker.Team team, int die1, int die2, int die3=0, int die4=0)
     {
@@ -92,29 +93,13 @@
     }
 
     /// <summary>
-    /// Sets both faces from the team's sprite set and queues one roll sound per die before firing
-    /// RollTrigger.
+    /// Sets both faces from the team's sprite set, hides the other two dice and queues one roll
+    /// sound per die before firing RollTrigger, which both teams share.
     /// </summary>
     public void showDice2(Checker.Team team, int die1, int die2)
     {
-        diceParents[0].Activate();
-        diceParents[1].Activate();
-
-        if (team == Checker.Team.Player)
-        {
-            diceImages[0].sprite = spriteDiePlayer[die1-1];
-            diceImages[1].sprite = spriteDiePlayer[die2-1];
-            audioModel.PlayDelayed(audioModel.dieRolled, scaleDelay * 0.5f);
-            audioModel.PlayDelayed(audioModel.dieRolled, scaleDelay * 1.5f);
-        }
-        else
-        {
-            diceImages[0].sprite = spriteDieComputer[die1-1];
-            diceImages[1].sprite = spriteDieComputer[die2-1];
-            audioModel.PlayDelayed(audioModel.dieRolledCPU, scaleDelay * 0.5f);
-            audioModel.PlayDelayed(audioModel.dieRolledCPU, scaleDelay * 1.5f);
-
-        }
+        showFaces(team, die1, die2);
+        queueRollSounds(team, 2);
 
         diceViewAnimator.SetTrigger("RollTrigger");
     }
@@ -125,38 +110,53 @@
     /// </summary>
     public void showDice4(Checker.Team team, int die1, int die2, int die3, int die4)
     {        
-        diceParents[0].Activate();
-        diceParents[1].Activate();
-        diceParents[2].Activate();
-        diceParents[3].Activate();
+        bool isPlayer = team == Checker.Team.Player;
 
-        if (team == Checker.Team.Player)
+        showFaces(team, die1, die2, die3, die4);
+        diceViewAnimator.SetTrigger(isPlayer ? "DoublesTrigger" : "CPUDoublesTrigger");
+        queueRollSounds(team, 4);
+
+        // Only the player's doubles also play dieRolledDouble, at once rather than delayed.
+        if (isPlayer)
+            audioModel.Play(audioModel.dieRolledDouble);
+    }
+
+    /// <summary>
+    /// Puts the rolled values on the first dice, using the team's sprite set, and hides every die
+    /// that has no value, so the number of values decides how many dice are active.
+    /// </summary>
+    private void showFaces(Checker.Team team, params int[] values)
+    {
+        Sprite[] faces = (team == Checker.Team.Player) ? spriteDiePlayer : spriteDieComputer;
+
+        for (int i=0; i<4; i++)
         {
-            diceImages[0].sprite = spriteDiePlayer[die1-1];
-            diceImages[1].sprite = spriteDiePlayer[die2-1];
-            diceImages[2].sprite = spriteDiePlayer[die3-1];
-            diceImages[3].sprite = spriteDiePlayer[die4-1];
-            diceViewAnimator.SetTrigger("DoublesTrigger");
-            audioModel.PlayDelayed(audioModel.dieRolled, scaleDelay * 0.5f);
-            audioModel.PlayDelayed(audioModel.dieRolled, scaleDelay * 1.5f);
-            audioModel.PlayDelayed(audioModel.dieRolled, scaleDelay * 2.5f);
-            audioModel.PlayDelayed(audioModel.dieRolled, scaleDelay * 3.5f);
-            // Only the player's doubles also play dieRolledDouble, at once rather than delayed.
-            audioModel.Play(audioModel.dieRolledDouble);
+            if (i < values.Length)
+            {
+                diceParents[i].Activate();
+                diceImages[i].sprite = faces[values[i]-1];
+            }
+            else
+            {
+                diceParents[i].Deactivate();
+            }
+        }
+    }
 
-        }
-        else
+    /// <summary>
+    /// Queues the team's roll sound once per die, the first after half a scaleDelay and the rest
+    /// one scaleDelay apart.
+    /// </summary>
+    private void queueRollSounds(Checker.Team team, int count)
+    {
+        for (int i=0; i<count; i++)
         {
-            diceImages[0].sprite = spriteDieComputer[die1-1];
-            diceImages[1].sprite = spriteDieComputer[die2-1];
-            diceImages[2].sprite = spriteDieComputer[die3-1];
-            diceImages[3].sprite = spriteDieComputer[die4-1];
-            diceViewAnimator.SetTrigger("CPUDoublesTrigger");
-            audioModel.PlayDelayed(audioModel.dieRolledCPU, scaleDelay * 0.5f);
-            audioModel.PlayDelayed(audioModel.dieRolledCPU, scaleDelay * 1.5f);
-            audioModel.PlayDelayed(audioModel.dieRolledCPU, scaleDelay * 2.5f);
-            audioModel.PlayDelayed(audioModel.dieRolledCPU, scaleDelay * 3.5f);
+            float delay = scaleDelay * (i + 0.5f);
 
+            if (team == Checker.Team.Player)
+                audioModel.PlayDelayed(audioModel.dieRolled, delay);
+            else
+                audioModel.PlayDelayed(audioModel.dieRolledCPU, delay);
         }
     }
 
@@ -184,7 +184,8 @@
 
 
     /// <summary>
-    /// Returns the world position of the die's parent object rather than of its image.
+    /// Returns the world position of the die's parent object rather than of its image. This works
+    /// for a hidden die too, since an inactive parent keeps its transform.
     /// </summary>
     public Vector3 getDiePos(int which) { return diceParents[which].transform.position; }
 
